The shader property table can return a definition by name, but it cannot say which group that definition belongs to. Code that holds only a parameter name has to walk every group and its children to find the owner, although loading has already been through exactly that structure. Callers should be able to ask, for any loaded group or parameter name, for the owning group and for its position in the existing group order. A group's own name should lead to that group, and an unknown name should give a clear "not found" answer. Existing lookups must behave as they do now.

The indexing pass at the end of loading visits each group in m_ShaderPropertyList, adds the group's BaseProperty to m_ShaderPropertys under its ByName, and then adds every child the same way. At that moment the owner of each child is known, but only the definition is stored. Once the pass ends, the link from a name back to its group survives only as membership in group.childs, so recovering it takes a nested search over GetHaloGroupNums and GetHaloGroup. ThingObject already loops over the groups by index and also looks definitions up by name, so both halves are in use with nothing joining them.

I want the answer to come from the table, because it is the table that establishes the relation. The simplest form is a second dictionary, filled in the same pass and keyed by the same names, whose value is the group's position in the list. I prefer a position to a group reference because positions are already the public way to address groups: GetHaloGroup takes one. From the position I can get the group, while going from a group back to a position would need another search. Two small public methods then cover the need: GetHaloGroupIndex for the position and GetOwnerGroup for the group itself.

One alternative is to scan the list on every request. That needs no extra state, but it only moves the nested search from the caller into this class, while the name lookup beside it is already a dictionary. Another is to put a back reference on ShaderPropertyBase. That reaches into a type which other code probably constructs as well, and each of those places would have to decide what the owner should be. Keeping the relation here leaves that type alone.

Take two groups, "a" holding "a_tex" and "b" holding "b_tint". Today the name lookup for "b_tint" gives its definition and says nothing about "b"; a caller has to go through group 0 and then group 1 to find it. With the new table, "b_tint" gives position 1 and the owner is group "b". The name "b" also gives 1, since group names and parameter names share one key space, and "a_tex" gives 0.

The miss case needs care. TryGetValue sets its out value to 0 when the key is absent, and 0 is the position of the first group, so returning that value directly would report every unknown name as belonging to group "a". GetHaloGroupIndex therefore tests the boolean result and returns -1 on a miss. GetHaloGroup already answers an out-of-range index with null, so GetOwnerGroup can pass -1 straight through and an unknown name ends as null. A null name makes TryGetValue throw, and I state that in the description of each method.

The new table has to be cleared together with the other two. InitShaderProperty is called from several places in the program and promises that a repeated call replaces the earlier definitions. If the positions were left over, the second load would fail on the first repeated key, because Add rejects an existing name. Clearing at the top also means that a missing resource leaves the positions empty along with everything else. The two remarks that speak of "both tables" have to cover the third one too.

Repeated names in the data keep their present effect. The definition is added first, so a duplicate throws there before its position is recorded, and the two dictionaries hold the same set of names up to that point. The loop becomes an indexed one because it needs the position, but it visits the same list in the same order, so the definitions go in exactly as they do now.

A test should check that every child of every group resolves to that group's index and to the same group object, that each group's own name resolves to itself, and that an unknown name gives -1 and null. The first group deserves an explicit check beside the unknown name, since 0 and "not found" are the two answers most easily confused. Initialising twice and repeating these checks would pin down the clearing.

@@ -46,6 +46,11 @@
     /// one key space.
     /// </summary>
     private static Dictionary<string, ShaderPropertyBase> m_ShaderPropertys = new Dictionary<string, ShaderPropertyBase>();
+    /// <summary>
+    /// Position in m_ShaderPropertyList of the group that each name belongs to. It holds the same
+    /// names as m_ShaderPropertys; a group's own name maps to its own position.
+    /// </summary>
+    private static Dictionary<string, int> m_ShaderPropertyGroupIndexs = new Dictionary<string, int>();
 
     /// <summary>
     /// Exact, case-sensitive comparison against the fixed list, so a null or unlisted name returns
@@ -71,7 +76,7 @@
     }
 
     /// <summary>
-    /// Clears both tables and reloads them, so calling it again replaces the earlier definitions.
+    /// Clears all tables and reloads them, so calling it again replaces the earlier definitions.
     /// The decorate table is loaded with it.
     /// </summary>
     public static void InitShaderProperty()
@@ -84,6 +89,7 @@
     private static void LoadShaderXmlFile()
     {
         m_ShaderPropertys.Clear();
+        m_ShaderPropertyGroupIndexs.Clear();
         m_ShaderPropertyList.Clear();
 
         Debug.Log("-- to load shader property xml.");
@@ -92,7 +98,7 @@
 
         TextAsset textAsset = (TextAsset)Resources.Load(xmlURL, typeof(TextAsset));
 
-        // A missing resource leaves both tables empty, since they were already cleared above.
+        // A missing resource leaves all tables empty, since they were already cleared above.
         if (textAsset == null)
         {
             Debug.Log("error -- can't find xml file: " + xmlURL);
@@ -257,14 +263,17 @@
         }
         Debug.Log("== shader property talbe: " + m_ShaderPropertyList.Count);
 
-        foreach(ShaderPropertyBaseGroup group in m_ShaderPropertyList)
-        {
+        for (int groupIndex = 0; groupIndex < m_ShaderPropertyList.Count; groupIndex++)
+        {
+            ShaderPropertyBaseGroup group = m_ShaderPropertyList[groupIndex];
             // Dictionary.Add throws on a repeated name. Duplicate names across groups or
-            // parameters therefore abort indexing partway and leave the lookup incomplete.
+            // parameters therefore abort indexing partway and leave both lookups incomplete.
             m_ShaderPropertys.Add(group.BaseProperty.ByName, group.BaseProperty);
+            m_ShaderPropertyGroupIndexs.Add(group.BaseProperty.ByName, groupIndex);
             foreach(ShaderPropertyBase child in group.childs)
             {
                 m_ShaderPropertys.Add(child.ByName, child);
+                m_ShaderPropertyGroupIndexs.Add(child.ByName, groupIndex);
             }
         }
     }
@@ -275,6 +284,30 @@
     public static int GetHaloGroupNums()
     {
         return m_ShaderPropertyList.Count;
+    }
+
+    /// <summary>
+    /// Position, as taken by GetHaloGroup, of the group that the named group or parameter belongs
+    /// to. Returns -1 for names that were not loaded. A null name makes TryGetValue throw.
+    /// </summary>
+    public static int GetHaloGroupIndex(string byName)
+    {
+        int index;
+        if (m_ShaderPropertyGroupIndexs.TryGetValue(byName, out index))
+        {
+            return index;
+        }
+        // A miss sets index to 0, which is the first group, so it must not be returned here.
+        return -1;
+    }
+
+    /// <summary>
+    /// Group that the named parameter belongs to, or the group itself for a group name. Returns
+    /// null for names that were not loaded. A null name makes TryGetValue throw.
+    /// </summary>
+    public static ShaderPropertyBaseGroup GetOwnerGroup(string byName)
+    {
+        return GetHaloGroup(GetHaloGroupIndex(byName));
     }
 
     public static ShaderPropertyBaseGroup GetHaloGroup(int index)
